Entering a voucher by keyboard is awkward. Enter stops on cells that refuse input and can miss the last columns. It goes astray from the end of an unsaved new row, and an inactive level in the last column loses the focused cell. There is no way back.

Enter should visit only cells that can be filled in, then go to the next row or a fresh one. Shift+Enter should retrace those stops, even from an open editor. A refused row should keep the cursor on the faulty cell, level cells included. Read-only vouchers still step through every focusable cell.

The Enter handling in gridControl1_ProcessGridKey decides where to go by comparing two numbers that do not count the same thing. focusedColumnIndex is a position among all visible columns, while visibleItemsCount counts only the visible columns that allow focus. As long as every visible column can be focused the two agree. As soon as one cannot, the end of the row is judged too early.

Take six visible columns of which five allow focus. At index 4 the present test is 4 < 5 - 1, which is false, so Enter leaves the row and index 5 is not reached that way. When I instead search to the right for the next usable column, starting from index 4, index 5 is examined and focused if it can be filled in.

The second weakness is that this handler knows nothing about what a cell accepts. It simply takes the column at the next index. The rules about cheque rows and inactive levels live in advBandedGridView1_ShowingEditor, which only speaks up once an editor is about to open. So Enter can rest on a cell that takes no input, and the user has to press it again for nothing.

The end of a row has its own fault. The test rowHandle + 1 < DataRowCount assumes a data row, but the new-item row is identified by GridControl.NewItemRowHandle, a large negative constant. With three data rows, Enter on the last column of a new row evaluates a negative number against 3, finds it smaller, and asks the grid to focus another negative handle. The branch that adds a row is not reached. I need the new-item row to count explicitly as the end, so that the row is saved and a fresh one begins.

ShowingEditor has a gap at the right edge too. When a level column is inactive it assigns the result of GetNextColumn straight to FocusedColumn, and that method returns null if nothing editable lies further right. If the third level is the last visible column and is inactive, the view is handed a null column and then asked to show an editor. I prefer to cancel the editor and leave the cursor where it is. The next Enter finds no further stop and goes to the next row. I do not jump rows from ShowingEditor itself, because a mouse click opens editors as well, and a click that lands the user on another row would be baffling.

The remedy is therefore one answer to the question of whether a cell is worth stopping at, shared by the key handler, the search and ShowingEditor. IsEntryStop asks for AllowFocus and AllowEdit, then excludes locked cheque cells and inactive levels. The cheque rule keeps its present shape: only handles of zero or more are tested, and sharh stays open. The alternative the code suggests, repeating the three level tests inside the key handler, would leave two copies of the rule to drift apart.

A read-only voucher needs separate thought. If stops were only editable cells, Enter might skip over columns that a reader wants to step through. So when the view is not Editable, every column that allows focus is a stop. Group rows get the same treatment, because the CurrentItem properties probably have no meaningful row to read there.

For the way back I use Shift+Enter without Ctrl or Alt, which at present moves forward like any other Enter. Other modifier combinations keep going forward. From the first stop of a row it goes to the last stop of the row above; from a new row it goes to the last data row. At the top of the grid there is nowhere to go and the cursor stays.

Shift+Enter must also work while the user is typing, since that is when a mistake is noticed. The handler already runs with an editor open and returns at once, so that is the natural place for the exception. It closes the editor, which posts the value, and moves only if the editor is really gone. Plain Enter in an open editor is still left to the editor. It is worth checking by hand that one press moves exactly one cell.

Leaving a row can fail, and today the result is overwritten. After asking for the next row, the handler always sets FocusedColumn to the first visible column, even if validation refused the row and SetColumnErrorAndFocused has just, judging by its name, placed the cursor on the bad cell. I save the row first and stop there if it is refused. Changing the column only after a successful save keeps the error's position intact.

To know about a refusal I set a small flag where ValidateRow sets e.Valid to false. UpdateCurrentRow also returns a bool, but I am not certain what it reports for an unchanged row, or for an empty one that validation discards. Neither of those should hold the user in place, so relying on our own validation outcome is clearer. The flag is reset just before each save, so a stale refusal cannot leak into a later move.

Since a refused row now keeps the cursor, the error has to point somewhere. The present loop recognises code, bedeh, bestan and sharh; an error naming one of the level fields marks nothing and its text is lost. I give the three level columns the same treatment. Whether the validator reports those exact field names still has to be checked, but matching by FieldName is harmless if it does not. The first matching error still wins, so a level error listed before a code error now takes the cursor.

Focusing a row has to come before choosing its column, because the cheque and level values belong to the focused row. FocusEntryRow therefore sets the handle, confirms that it took, and only then searches from the left or the right. If a row offers no stop, for example a cheque row with sharh hidden, the column is left alone and the next Enter simply carries on to the following row.

Tests should pin down a few paths: a non-focusable column in the middle of the row, an inactive third level at the right edge, a cheque row where only sharh is visited, and a new row completed with Enter. Each should also be walked backwards, once with an editor open. A row refused for its bedeh should leave the cursor on bedeh after Enter, and an empty new row should be discarded and give way to a fresh one. A read-only voucher should visit every focusable column and never gain a row.

@@ -1,7 +1,8 @@
 /*
  * Grid and panel event handlers for the voucher-entry form, driven by the grid view
- * advBandedGridView1. Keyboard handlers move focus across cells and rows, open a new row at the
- * end, and delete rows. Editor events flag cells as modified so that CellValueChanged copies each
+ * advBandedGridView1. Enter and Shift+Enter move focus forwards and backwards over the cells that
+ * can be filled in, Enter opens a new row at the end, and a further key handler deletes rows.
+ * Editor events flag cells as modified so that CellValueChanged copies each
  * edit into the CurrentItem* properties, while ShowingEditor blocks editing on cheque rows and on
  * inactive level columns. New rows get their defaults in InitNewRow, and ValidateRow checks them
  * through objDBRooz.RoozRowValidate before the debit/credit balance is refreshed. The remaining
@@ -29,53 +30,118 @@
 {
     public partial class frmSanad : Fennotro9Form
     {
+        // Set by ValidateRow when it refuses a row, so that SaveEntryRow can tell a refused row from
+        // one that was saved, discarded as empty or never changed.
+        private bool entryRowRefused;
+
         //******************فعال بودن سلول مبلغ در ميزان بدهکار و بستانکار **********
         private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
         {
            
-            // While a cell editor is open the handler returns at once, so Enter reaches the editor
-            // itself; the navigation below runs only when the grid has focus.
-            if (advBandedGridView1.ActiveEditor != null) return;
+            // While a cell editor is open only Shift+Enter is taken here: it closes the editor and
+            // goes on to move back. Every other key reaches the editor itself. An editor that
+            // refuses its value stays open, and the cursor then stays on its cell.
+            if (advBandedGridView1.ActiveEditor != null)
+            {
+                if (!IsBackwardEnter(e)) return;
+                e.Handled = true;
+                advBandedGridView1.CloseEditor();
+                if (advBandedGridView1.ActiveEditor != null) return;
+            }
             //*****ستون های قابل دسترس برای فوکوس ***********************
             if (e.KeyCode == Keys.Return)
             {
                 // Marking the key handled suppresses the grid's own Enter behaviour, so only the
                 // moves below take place.
                 e.Handled = true;
-                int rowHandle = advBandedGridView1.FocusedRowHandle;
-
-                // Enter advances one visible column while the focused index is below the count of
-                // visible, focusable columns minus one. For example, with five such columns, index
-                // 3 moves to index 4, and index 4 wraps to the next row.
-                int focusedColumnIndex = advBandedGridView1.VisibleColumns.IndexOf(advBandedGridView1.FocusedColumn);
-                int visibleItemsCount = advBandedGridView1.Columns.Count(c => c.Visible && c.OptionsColumn.AllowFocus);
-                if (focusedColumnIndex < visibleItemsCount - 1)
-                {
-                    advBandedGridView1.FocusedColumn = advBandedGridView1.VisibleColumns[focusedColumnIndex + 1];
-                }
+                if (IsBackwardEnter(e))
+                    MoveToPreviousEntryCell();
                 else
-                {
-                    // Moving down stays within the data rows; from the last data row Enter
-                    // falls through to adding a new row.
-                    if (rowHandle + 1 < advBandedGridView1.DataRowCount)
-                    {
-                        // The focus wraps to the first visible column of the next data row.
-                        advBandedGridView1.FocusedRowHandle = rowHandle + 1;
-                        advBandedGridView1.FocusedColumn = advBandedGridView1.VisibleColumns[0];
-                    }
-                    else if (advBandedGridView1.Editable)
-                    {
-                        // On the last data row of an editable view, Enter starts a new row. The
-                        // new-item row is then focused at its first column so typing lands there,
-                        // and InitNewRow fills its defaults.
-                        advBandedGridView1.AddNewRow();
-                        advBandedGridView1.FocusedRowHandle = GridControl.NewItemRowHandle;
-                        advBandedGridView1.FocusedColumn = advBandedGridView1.VisibleColumns[0];
-
-                    }
-                }
+                    MoveToNextEntryCell();
             }
             //*****ستون های قابل دسترس برای فوکوس ***********************
+        }
+
+        /// <summary>
+        /// Shift+Enter, with neither Ctrl nor Alt, is the only form of Enter that moves backwards.
+        /// </summary>
+        private static bool IsBackwardEnter(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Return && e.Shift && !e.Control && !e.Alt;
+        }
+
+        /// <summary>
+        /// Moves to the next entry stop of the row. Past the last stop the row is saved and the
+        /// focus goes to the next data row, or to a new row when there is none and the view is
+        /// editable.
+        /// </summary>
+        private void MoveToNextEntryCell()
+        {
+            GridColumn next = GetNextColumn(advBandedGridView1.VisibleColumns.IndexOf(advBandedGridView1.FocusedColumn));
+            if (next != null)
+            {
+                advBandedGridView1.FocusedColumn = next;
+                return;
+            }
+
+            // The new-item row has a negative handle, so it has to be recognised as the end of the
+            // grid before its handle is compared with the row count.
+            int rowHandle = advBandedGridView1.FocusedRowHandle;
+            bool isLastRow = advBandedGridView1.IsNewItemRow(rowHandle) || rowHandle + 1 >= advBandedGridView1.DataRowCount;
+            if (!SaveEntryRow()) return;
+
+            if (!isLastRow)
+            {
+                FocusEntryRow(rowHandle + 1, true);
+            }
+            else if (advBandedGridView1.Editable)
+            {
+                // InitNewRow fills the defaults of the new row.
+                advBandedGridView1.AddNewRow();
+                FocusEntryRow(GridControl.NewItemRowHandle, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous entry stop of the row, or to the last stop of the row above. The
+        /// row above the new-item row is the last data row.
+        /// </summary>
+        private void MoveToPreviousEntryCell()
+        {
+            GridColumn previous = GetPreviousColumn(advBandedGridView1.VisibleColumns.IndexOf(advBandedGridView1.FocusedColumn));
+            if (previous != null)
+            {
+                advBandedGridView1.FocusedColumn = previous;
+                return;
+            }
+
+            // The target is taken before saving, because a saved new row joins the data rows.
+            int rowHandle = advBandedGridView1.FocusedRowHandle;
+            int previousRow = (advBandedGridView1.IsNewItemRow(rowHandle) ? advBandedGridView1.DataRowCount : rowHandle) - 1;
+            if (previousRow < 0 || !SaveEntryRow()) return;
+            FocusEntryRow(previousRow, false);
+        }
+
+        /// <summary>
+        /// Saves the focused row and returns false only when ValidateRow refused it; the cursor
+        /// then has to stay on the cell that ValidateRow focused.
+        /// </summary>
+        private bool SaveEntryRow()
+        {
+            entryRowRefused = false;
+            advBandedGridView1.UpdateCurrentRow();
+            return !entryRowRefused;
+        }
+
+        private void FocusEntryRow(int rowHandle, bool firstCell)
+        {
+            // The row is focused first, because its entry stops depend on the current item.
+            advBandedGridView1.FocusedRowHandle = rowHandle;
+            if (advBandedGridView1.FocusedRowHandle != rowHandle) return;
+
+            GridColumn column = firstCell ? GetNextColumn(-1) : GetPreviousColumn(advBandedGridView1.VisibleColumns.Count);
+            if (column != null)
+                advBandedGridView1.FocusedColumn = column;
         }
 
         /// <summary>
@@ -181,47 +247,23 @@
         private void advBandedGridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //*********** اگر ستون است چک بود به  از کرد ویرایش پرهیز *************************           
-            if (advBandedGridView1.FocusedRowHandle >= 0)
-                e.Cancel = IsRadifChek(CurrentItemRadif) && advBandedGridView1.FocusedColumn.FieldName != colsharh.FieldName;
+            GridColumn column = advBandedGridView1.FocusedColumn;
+            if (IsChequeCellLocked(column))
+                e.Cancel = true;
             if (e.Cancel) return;
 
             // A level column whose selection mode is inactive refuses its editor; focus jumps to
-            // the next editable column to the right, and that column's editor is opened, so
-            // inactive levels are skipped during entry.
-            if (advBandedGridView1.FocusedColumn.FieldName == colCConcatLevel1.FieldName)
-            {
-                e.Cancel = !SelModeLevelIsActive(CurrentItemSelModeLevel1);
-                if (e.Cancel)
-                {
-                    // GetNextColumn returns null when no editable visible column lies to the
-                    // right.
-                    advBandedGridView1.FocusedColumn = GetNextColumn(advBandedGridView1.FocusedColumn.VisibleIndex);
+            // the next entry stop to the right, and that column's editor is opened. With no stop
+            // to the right the cursor stays, and the next Enter leaves the row.
+            if (IsLevelColumnInactive(column))
+            {
+                e.Cancel = true;
+                GridColumn next = GetNextColumn(column.VisibleIndex);
+                if (next != null)
+                {
+                    advBandedGridView1.FocusedColumn = next;
                     advBandedGridView1.ShowEditor();
                 }
-                return;
-            }
-
-            if (advBandedGridView1.FocusedColumn.FieldName == colCConcatLevel2.FieldName)
-            {
-                e.Cancel = !SelModeLevelIsActive(CurrentItemSelModeLevel2);
-                if (e.Cancel)
-                {
-                    advBandedGridView1.FocusedColumn = GetNextColumn(advBandedGridView1.FocusedColumn.VisibleIndex);
-                    advBandedGridView1.ShowEditor();
-
-                }
-                return;
-            }
-
-            if (advBandedGridView1.FocusedColumn.FieldName == colCConcatLevel3.FieldName)
-            {
-                e.Cancel = !SelModeLevelIsActive(CurrentItemSelModeLevel3);
-                if (e.Cancel)
-                {
-                    advBandedGridView1.FocusedColumn = GetNextColumn(advBandedGridView1.FocusedColumn.VisibleIndex);
-                    advBandedGridView1.ShowEditor();
-                }
-                return;
             }
         }
 
@@ -231,15 +273,54 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn GetNextColumn(int columnHandle)
         {
-            // The loop walks the visible columns by visible index and returns the next editable one.
+            // The loop walks the visible columns by visible index and returns the next entry stop
+            // of the focused row.
             for (int i = columnHandle + 1; i < advBandedGridView1.VisibleColumns.Count; i++)
             {
-                // The only columns considered editable here are those that are both visible and
-                // allow editing.
-                if (advBandedGridView1.VisibleColumns[i].Visible && advBandedGridView1.VisibleColumns[i].OptionsColumn.AllowEdit)
+                if (IsEntryStop(advBandedGridView1.VisibleColumns[i]))
                     return advBandedGridView1.VisibleColumns[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The mirror of GetNextColumn: the search starts just before the given visible index and
+        /// runs to the left.
+        /// </summary>
+        private GridColumn GetPreviousColumn(int columnHandle)
+        {
+            for (int i = columnHandle - 1; i >= 0; i--)
+            {
+                if (IsEntryStop(advBandedGridView1.VisibleColumns[i]))
+                    return advBandedGridView1.VisibleColumns[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Enter stops on this column in the focused row. In a read-only view and on
+        /// group rows every focusable column is a stop; otherwise the cell must accept input.
+        /// </summary>
+        private bool IsEntryStop(GridColumn column)
+        {
+            if (!column.OptionsColumn.AllowFocus) return false;
+            if (!advBandedGridView1.Editable || advBandedGridView1.IsGroupRow(advBandedGridView1.FocusedRowHandle)) return true;
+            return column.OptionsColumn.AllowEdit && !IsChequeCellLocked(column) && !IsLevelColumnInactive(column);
+        }
+
+        // On a cheque row every column except sharh is locked; only data rows can be cheque rows.
+        private bool IsChequeCellLocked(GridColumn column)
+        {
+            return advBandedGridView1.FocusedRowHandle >= 0 && IsRadifChek(CurrentItemRadif) && column.FieldName != colsharh.FieldName;
+        }
+
+        // Columns other than the three level columns are never inactive.
+        private bool IsLevelColumnInactive(GridColumn column)
+        {
+            if (column.FieldName == colCConcatLevel1.FieldName) return !SelModeLevelIsActive(CurrentItemSelModeLevel1);
+            if (column.FieldName == colCConcatLevel2.FieldName) return !SelModeLevelIsActive(CurrentItemSelModeLevel2);
+            if (column.FieldName == colCConcatLevel3.FieldName) return !SelModeLevelIsActive(CurrentItemSelModeLevel3);
+            return false;
         }
         /// <summary>
         /// Only the column-header menu is changed: every item takes labTopic's font, and items are
@@ -399,10 +480,11 @@
                 {
                     ColumnView senderView = sender as ColumnView;
                     // The row stays invalid, and the first returned error whose field matches
-                    // code, bedeh, bestan or sharh (compared in lower case) is placed on that
-                    // column, which is then focused. The loop stops at that match, and errors
+                    // code, bedeh, bestan, sharh or a level (compared in lower case) is placed on
+                    // that column, which is then focused. The loop stops at that match, and errors
                     // naming other fields set no column error.
                     e.Valid = false;
+                    entryRowRefused = true;
                     foreach (var a in val.Item2)
                     {
                         string FieldName = a.Item1.ToLower();
@@ -431,6 +513,21 @@
                         if (FieldName == colsharh.FieldName.ToLower())
                         {
                             SetColumnErrorAndFocused(e.RowHandle, Message, this.colsharh, senderView);
+                            break;
+                        }
+                        if (FieldName == this.colCConcatLevel1.FieldName.ToLower())
+                        {
+                            SetColumnErrorAndFocused(e.RowHandle, Message, this.colCConcatLevel1, senderView);
+                            break;
+                        }
+                        if (FieldName == this.colCConcatLevel2.FieldName.ToLower())
+                        {
+                            SetColumnErrorAndFocused(e.RowHandle, Message, this.colCConcatLevel2, senderView);
+                            break;
+                        }
+                        if (FieldName == this.colCConcatLevel3.FieldName.ToLower())
+                        {
+                            SetColumnErrorAndFocused(e.RowHandle, Message, this.colCConcatLevel3, senderView);
                             break;
                         }
                     }
